Clicking the same match row twice in the history list while its weapon data is still loading opens the inventory view once per click. Repeated clicks on a row during loading should open it only once, so the player doesn't get a duplicate view to dismiss.

ShowDetail stores the clicked record, awaits the preloads, and then opens the inventory panel if this panel still exists and _selectedRecord still equals the record. That comparison is meant to drop a stale call after the player picks another row. It cannot tell two calls for the same record apart: both hold the same reference, both pass, and both reach OpenRegisteredPanel with their own HistoryInventoryProvider. PanelManager may absorb the second open, which still has to be checked, but this method should not depend on that.

The smallest sound remedy is to treat the selection as something that is used up. Once a call passes the check, it sets _selectedRecord to null and then opens the panel. Any other pending call for that record then compares null with its record and returns through the existing branch. I considered ignoring the second click up front, but the selection would then also have to be released whenever a preload throws, or that row would stop responding. Clearing before the open rather than after it means the selection is already gone if opening the panel throws or triggers something synchronously.

Take record A clicked twice during the preload. Under the present lines both calls find _selectedRecord equal to A, giving two opens. Under the new lines the first call to finish finds A, clears it and opens the panel; the second finds null and returns, giving one open. For A followed by B during the preload, the call for A returns, finding B, or null under the new lines if the call for B finished first, and the call for B opens its panel, both today and afterwards.

A later click on A, after the view has opened, stores A again and works as a fresh request. The comments describing when the panel opens need to mention the repeated click. A test should hold the preload open, click one row twice, release it and expect a single open; it should also cover A then B, and a second visit to A after the first has opened.

@@ -5,7 +5,8 @@
  * grows to the largest record count seen and never shrinks. OnExit unsubscribes and hides every
  * row. Clicking a row calls ShowDetail, which preloads weapon and weapon-mod data asynchronously
  * and then opens the inventory panel with a HistoryInventoryProvider for that record. It opens the
- * panel only if this panel still exists and that record is still the selected one.
+ * panel only if this panel still exists and that record is still the selected one. Repeated clicks
+ * on the same row while its data is loading open the panel once.
  */
 using Cysharp.Threading.Tasks;
 using DALROVO.POBUtilities;
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Stores the record before awaiting. If another row is clicked during the preload,
-        /// _selectedRecord changes and this earlier call returns without opening anything.
+        /// _selectedRecord changes and this earlier call returns without opening anything. If the
+        /// same row is clicked again during the preload, the first call to finish clears
+        /// _selectedRecord and opens the panel, and the other calls return.
         /// </summary>
         private async void ShowDetail(MatchHistoryRecord record)
         {
@@ -191,11 +194,16 @@
                 MatchHistoryRecordWeaponModIds.Get(record));
 
             // this == null uses Unity's check to detect that the panel was destroyed while
-            // awaiting.
+            // awaiting. The record comparison fails when the selection has changed, has been
+            // cleared, or has already been used by another call for the same record.
             if (this == null || _selectedRecord != record)
             {
                 return;
             }
+
+            // Uses up the selection before opening, so that another pending call for the same
+            // record does not open the panel a second time.
+            _selectedRecord = null;
 
             // The callback hands the opened inventory panel a provider built from the record.
             PanelManager.Instance.OpenRegisteredPanel<InventoryUIPanel>(
